Each tare accuracy item takes its verification value from the device only when it is created, so a later device change leaves a stale value. Initializing an item should pick up the device's current verification, even over a value set by hand, before the tare tests initialize.

The constructor takes CurrentCertificate.Device, calls GetVerification on it and stores the result in Verification. The comment there admits the limit: later device changes are not seen unless Verification is set again. InitializeViewModel runs the base initialization and then both tare children, but does not itself read the device again. An item whose device is altered after construction therefore goes through initialization with the old value.

Initialization is the natural moment to catch up. OtherTestsViewModel already calls InitializeViewModel on these items, so it needs no new call. I could let the Verification getter ask the device every time, but the property can be assigned, and an assigned value would then be ignored. Listening for device changes would need a notification from the device that I would have to check exists. Reading again at a defined point is simpler. I keep the read in the constructor, so an item that is never initialized still has a value, and both places share one private helper. The helper goes through CurrentCertificate.Device each time, so a replaced device object is picked up as well as an altered one.

Order matters. The tare children probably use the parent's verification while they initialize, so the refresh belongs after the base call and before ManualTare. Suppose the device gives 0.001 at construction and 0.002 by the time of initialization: today Verification is still 0.001 when the children start, and with the refresh it is 0.002. If the device has not changed, the same value is assigned again, which probably only repeats the property notifications.

The one effect a caller could notice is on a manual value. With the device at 0.001 and Verification set to 0.005 by hand, initialization leaves 0.005 today and returns it to 0.001 afterwards. That is intended, since the device is the source of this value. A test should construct an item, change the device's verification, initialize, and expect the new value; a second should pin the manual case, and a third the value straight after construction.

@@ -41,10 +41,7 @@
 
             AddIsValidListener(ParentViewModel);
 
-            var device = CurrentCertificate.Device;
-            // Read once, at construction, so later device changes are not seen unless Verification
-            // is set again.
-            Verification = device.GetVerification();
+            RefreshVerification();
         }
 
         public OtherTestsViewModel ParentViewModel { get; }
@@ -77,10 +74,22 @@
 
         public override void InitializeViewModel()
         {
-            // Base initialization runs first, then manual tare, then preset tare.
+            // Base initialization runs first, then the verification is read again, so that manual
+            // tare and then preset tare start from the device's current value.
             base.InitializeViewModel();
+            RefreshVerification();
             ManualTare.InitializeViewModel();
             PresetTare.InitializeViewModel();
+        }
+
+        /// <summary>
+        /// Takes the verification from the certificate's current device. Called at construction and
+        /// on every initialization; a value set by hand in between is replaced.
+        /// </summary>
+        private void RefreshVerification()
+        {
+            var device = CurrentCertificate.Device;
+            Verification = device.GetVerification();
         }
 
         public override void UpdateParentErrors()
